The default back button appearance pushes its blue text color onto the BackButton it is attached to, but never gives it back. When the appearance is removed, for example because the theme or app swaps in another appearance, the button keeps the blue even though nothing on it is blue any more. Detaching the appearance should return the button's text color to what it was before the appearance was attached. A color the app set on the button while the appearance was attached must be left alone, because it is a deliberate choice.

Today the appearance keeps a reference to its parent in `_backButton`, set in `OnAdded` with `parent as BackButton`. `SetBackButtonProperties` then overwrites `_backButton.TextColor` with the static `_textColor`, which is 66/109/216 over 255. `OnRemoved` calls the base and only nulls `_backButton`. So the button's color changes when the appearance goes on, and nothing changes it back when the appearance comes off.

This matters because appearances get replaced. The theme assigns `elm.Appearance = new DefaultBackButtonAppearance()`, and an app or a different theme can probably assign another appearance later. The old one gets `OnRemoved`, and the button is left with a color chosen by something that is no longer part of it. If the new appearance does not push a color of its own, which is likely for a plain custom appearance, the button still reports the blue. Anything that reads `TextColor` from the button then gets that stale value. The comment on `OnRemoved` says the appearance should keep nothing of a detached button, and the same idea should hold the other way round: the button should keep nothing of a detached appearance.

The fix is to remember the button's own color just before it is overwritten, and to write it back on removal. I keep it in a private `Float4 _previousTextColor` next to `_backButton`. Saving happens inside `SetBackButtonProperties`, right before the assignment, so the save and the overwrite cannot drift apart. This relies on `BackButton.TextColor` having a getter as well as the setter already used here. For a color property that is almost certainly so, but it still has to be checked. The reverse step goes into a small private method beside it, so that `OnAdded` and `OnRemoved` share one implementation.

I considered restoring unconditionally, but that would be wrong in one real case. If the app sets the button's `TextColor` to something of its own while this appearance is attached, a blind restore on removal would wipe out that choice. So the reset only writes the saved color back when the button's current `TextColor` still equals `_textColor`, meaning the value this appearance put there. `Float4` is a struct, so `Equals` compares the components, and no operator needs to exist for it. If the app changed the color, the reset does nothing.

Another option was to restore through the `parent` argument of `OnRemoved` instead of the stored reference. I stick with `_backButton`, because it is exactly the button whose color was saved and changed. It is also already null when the parent was not a BackButton, so the reset's null check covers that case the same way `SetBackButtonProperties` does. The reset runs after `base.OnRemoved(parent)` and before `_backButton` is cleared, because it needs the reference.

`OnAdded` gets the reset too, placed before `_backButton` is reassigned. Normally a node is removed before it is added elsewhere, so `_backButton` is null there and the call does nothing. If `OnAdded` ever arrives twice without a removal in between, the earlier button still gets its color back instead of keeping the blue, and the saved color is not overwritten while unrestored. In the common first attach nothing changes: the reset is skipped, the old color is saved, and the blue is pushed exactly as before.

Two examples. Say a button starts with `TextColor` (0, 0, 0, 1). Today, attaching gives it (0.2588, 0.4275, 0.8471, 1), and after removal it still reads (0.2588, 0.4275, 0.8471, 1). With the change, attaching still gives the blue, and removal returns (0, 0, 0, 1). Now say the app sets the color to (1, 0, 0, 1) while the appearance is attached. Today removal leaves (1, 0, 0, 1), and with the change it is still (1, 0, 0, 1), because the current value no longer equals `_textColor`.

One edge case needs no special handling. If the button's original color already equals the blue, the reset writes back the same blue, which is harmless. The chevron stroke and the label literals are not touched. They belong to the appearance's own children and leave with it, so only the value pushed onto the button needs undoing. The `_textColor` doc comment stays accurate as written.

A test should attach the appearance to a BackButton with a known color, check that the color becomes the blue, remove it, and check that the original color is back. A second case sets a different color on the button while attached and checks that removal keeps it. A third attaches the appearance to a plain panel and checks that adding and removing it throws nothing and changes no colors.

@@ -8,6 +8,11 @@
 	public class DefaultBackButtonAppearance : Panel
 	{
 		BackButton _backButton;
+		/// <summary>
+		/// The button's own TextColor from just before this appearance pushed _textColor onto it,
+		/// written back when the appearance is detached.
+		/// </summary>
+		Float4 _previousTextColor;
 		/// <summary>
 		/// 66/255 ≈ 0.2588, 109/255 ≈ 0.4275, 216/255 ≈ 0.8471, alpha 1. The same blue is also
 		/// written as literals into the chevron stroke and the label below.
@@ -28,12 +33,24 @@
 		void SetBackButtonProperties()
 		{
 			if (_backButton == null) return;
+			_previousTextColor = _backButton.TextColor;
 			_backButton.TextColor = _textColor;
+		}
+
+		void ResetBackButtonProperties()
+		{
+			if (_backButton == null) return;
+			// Only undo our own value; a color set on the button while this appearance was
+			// attached is a deliberate choice and is left alone.
+			if (_backButton.TextColor.Equals(_textColor))
+				_backButton.TextColor = _previousTextColor;
 		}
 
 		protected override void OnAdded(Uno.Scenes.INode parent)
 		{
 			base.OnAdded(parent);
+			// Give a button still held from an earlier add its color back before taking the new parent.
+			ResetBackButtonProperties();
 			// This is null when the parent is not a BackButton, and then no properties are pushed.
 			_backButton = parent as BackButton;
 			SetBackButtonProperties();
@@ -42,6 +59,9 @@
 		protected override void OnRemoved(Uno.Scenes.INode parent)
 		{
 			base.OnRemoved(parent);
+			// The button gets back the TextColor it had before this appearance was added, so a
+			// detached appearance leaves none of its styling behind.
+			ResetBackButtonProperties();
 			// Cleared on removal so the appearance keeps no reference to a detached button.
 			_backButton = null;
 		}
